A node on the boundary between parts can belong to several bodies, but `GetBody` only ever resolves the last of its body ids. Two neighbouring nodes that share a body can therefore report different bodies, and callers have to sort it out from raw ids.

Callers holding a `NodeWrapper` should be able to get all the bodies of a node, tell whether it is shared or belongs to a given body, find the bodies that several nodes have in common, and see which attached topologies are not bodies. `GetBody`, `BodyIds` and `GeoEntityIds` must keep returning what they return today.

The weak point is `GetBody`. It reads `BodyIds`, takes the entry at `bodyIds.Count - 1` and resolves only that one. The comment above that line admits there can be more than one body and settles for the common case. For a node inside one part that is fine. For a node where parts meet, the answer depends on topology order, and nothing tells the caller that other bodies were passed over.

The effect is easiest to see with two nodes. Say node A has body ids [4, 9] and node B has [4]. Today `GetBody` resolves body 9 for A and body 4 for B. A caller trying to decide which body the two nodes lie in sees two different answers, although body 4 holds both. Under the new members, asking A for the body ids it has in common with B gives [4], and resolving them gives that one body, provided the geometry knows it as an `IGeoBody`.

Changing `GetBody` itself is tempting and wrong. Picking the first id instead of the last only moves the arbitrary choice, and it would hand existing callers a different body for the same node. No single-body rule is right for a shared node. I keep the last-id rule exactly and say in its summary where the full answer is found.

So the need is for members that speak about the whole set. `GetBodies` resolves every body id. `IsSharedByBodies` says whether there is more than one. `BelongsToBody` answers for one particular id. `GetCommonBodyIds` and `GetCommonBodies` work across nodes. The common-body pair takes any number of other nodes, because the natural question is about an edge or a face and not just a pair. Intersecting pairs outside the class would push the id handling back onto the caller.

The other half of the picture is what a node touches besides bodies. `GeoEntityIds` returns every topology id with no filtering and `BodyIds` keeps only those with one of three dimensionality codes, so the remainder can only be had by subtracting one list from the other. `NonBodyEntityIds` gives it directly. I choose a plain name because the code only establishes that these are not bodies; it does not say what each remaining code means, and I do not want the name to claim more.

That calls for the same topology walk with the opposite test. I do not want a second copy of the loop and the three shifted constants, so the walk moves into `CollectTopologyIds`, which takes a flag for which side of the split is wanted. The codes 2 << 24, 1 << 20 and 1 << 21 move into the `BodyDimensionalities` array. `BodyIds` becomes a call with the flag true; it still builds a new list on each read, in topology order, and is empty when nothing matches.

A second example checks the split. Take a node with three topologies: id 4 with code 1048576, id 12 with code 262144 and id 9 with code 1048576. The first and last codes equal 1 << 20, while 262144 is none of the three. `BodyIds` gives [4, 9] before and after. `NonBodyEntityIds` gives [12], `IsSharedByBodies` is true, and `BelongsToBody` is true for 4 and false for 12.

I leave the `GeoEntityIds` getter out of the shared walk. It could probably be expressed as the same loop with no filter, but that would tie its result to a different read path for no gain here. Only its summary grows, to point at the new member.

Resolution needs a little care to stay identical. `GetBody` returns null when there are no body ids, when the mesh has no geometry wrapper, and when the entity found is not an `IGeoBody`. The last two checks move into `ResolveBody`, and `GetBody` calls it with the last id. The empty check stays in front, so geometry is still not touched for a node without bodies.

`ResolveBodies` builds on that and drops nulls. A missing geometry wrapper therefore gives an empty list and not a list of nulls, and an id that resolves to something else is left out. The result can hence be shorter than the list of ids. I state this in the summary, because a caller who wants the raw membership should use the ids. I also would not want `IsSharedByBodies` to depend on geometry being available, so it counts ids.

Repeated ids are the remaining edge case. `BodyIds` does not remove duplicates, and it should not start to. If the same body id ever appears twice on one node, as in [4, 4], that node is not shared, and listing the body twice would mislead. The new members that count or list bodies therefore work on distinct ids, while `BodyIds` still reports the repetition. `Distinct` yields ids in the order they first occur, so the common ids follow the order of the node that is asked.

In the intersection each `BodyIds` read walks the topologies again, so I read the other node's list once before filtering with it. I also stop as soon as nothing is left in common. With no other nodes passed, the result is simply this node's own distinct bodies, which is a sensible reading of the question. Caching the topology data on the wrapper would make repeated calls cheaper, but `BodyIds` is rebuilt on every read today, and freezing it would change what callers see after a mesh update.

The new members go on `NodeWrapper` and not on the `INode` interface. Extending the interface would oblige any other implementation to follow, which is a larger decision. The wrapper is already reachable in practice, since the scripting layer casts the result of `NodeById` to `NodeWrapper`. All results are ordinary lists, not lazy sequences, because the class derives from `ACTMarshalByRefObject` and a deferred iterator would probably not travel well across that boundary.

Tests should first pin down the old behaviour: ids [4, 9] still make `GetBody` resolve 9, and no ids or no geometry wrapper still give null. They should then cover the split between body and non-body codes using all three codes, the pair [4, 9] and [4] sharing only 4, disjoint nodes giving an empty list, a repeated id not counting as shared, and an id that resolves to a non-body being skipped by `GetBodies`.

@@ -4,7 +4,8 @@
  * read of any of them and then cached, falling back to zeros if the query throws. Connected
  * element ids are fetched once through unmanaged memory and cached as a list. Body ids, topology
  * ids, the index and the connected element wrappers are rebuilt on every access. GetBody resolves
- * one of the body ids through the mesh's geometry wrapper.
+ * one of the body ids through the mesh's geometry wrapper, GetBodies resolves all of them, and
+ * GetCommonBodyIds and GetCommonBodies find the bodies that several nodes share.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	/// </summary>
 	public class NodeWrapper : ACTMarshalByRefObject, INode
 	{
+		/// <summary>
+		/// Dimensionality codes that mark a topology attached to a node as a body. A topology with
+		/// any other code is not treated as a body.
+		/// </summary>
+		private static readonly int[] BodyDimensionalities = { 2 << 24, 1 << 20, 1 << 21 };
+
 		private readonly MeshWrapper _mesh;
 		private readonly int _id;
 		private double _x;
@@ -51,6 +58,28 @@
 
 		#region private helper methods
 		/// <summary>
+		/// Walk the topologies attached to the node, in topology order, and collect the ids of
+		/// either the bodies or of everything that is not a body
+		/// </summary>
+		/// <param name="wantBodies">true to collect the bodies, false to collect the rest</param>
+		private List<int> CollectTopologyIds(bool wantBodies)
+		{
+			List<int> ids = new List<int>();
+			Melmedex.Common.Interop.AnsStdObjects.INode node = _mesh.AssemblyMesh.NodeEZ[_id];
+			for (int i = 0; i < node.NumTopos; i++)
+			{
+				int tId;
+				int tDimensionality;
+				node.GetTopologyId(i, out tDimensionality, out tId);
+				if (BodyDimensionalities.Contains(tDimensionality) == wantBodies)
+				{
+					ids.Add(tId);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
 		/// Initialize the node position (x, y, z)
 		/// </summary>
 		private void InitilizePosition()
@@ -76,40 +105,61 @@
 		  _mesh.Query.ReturnFunctionMemory();
 		  _positionInitialized = true;
     }
+
+		/// <summary>
+		/// Resolve one body id through the mesh's geometry wrapper. Returns null when the mesh has
+		/// no geometry wrapper or when the entity found is not an IGeoBody.
+		/// </summary>
+		private IGeoBody ResolveBody(int bodyId)
+		{
+			var geometry = _mesh.GeometryWrapper;
+			if (geometry == null)
+			{
+				return null;
+			}
+
+			IBaseGeoEntity geoEntity = geometry.GeoEntityById(bodyId);
+			return geoEntity as IGeoBody;
+		}
+
+		/// <summary>
+		/// Resolve each distinct body id once, in the given order. Ids that do not resolve to a
+		/// body are left out, so the result can be shorter than the list of ids.
+		/// </summary>
+		private IList<IGeoBody> ResolveBodies(IEnumerable<int> bodyIds)
+		{
+			List<IGeoBody> bodies = new List<IGeoBody>();
+			foreach (int bodyId in bodyIds.Distinct())
+			{
+				IGeoBody body = ResolveBody(bodyId);
+				if (body != null)
+				{
+					bodies.Add(body);
+				}
+			}
+			return bodies;
+		}
 		#endregion
 
 		#region INode interface implementation
 
 		/// <summary>
 		/// Walks every topology attached to the node and keeps a topology id only when its
-		/// dimensionality code equals one of the three fixed values 2 &lt;&lt; 24, 1 &lt;&lt; 20 or
-		/// 1 &lt;&lt; 21. A new list is built on each read, in topology order, and it is empty when
-		/// nothing matches.
+		/// dimensionality code is one of BodyDimensionalities. A new list is built on each read, in
+		/// topology order, and it is empty when nothing matches. Repeated ids are not removed.
 		/// </summary>
 		public IList<int> BodyIds
 		{
 			get
 			{
-			  List<int> bodyIds = new List<int>();
-			  Melmedex.Common.Interop.AnsStdObjects.INode node = _mesh.AssemblyMesh.NodeEZ[_id];
-			  for (int i = 0; i < node.NumTopos; i++)
-			  {
-				  int tId;
-				  int tDimensionality;
-				  node.GetTopologyId(i, out tDimensionality, out tId);
-				  if (tDimensionality == 2 << 24 || tDimensionality == 1 << 20 ||
-					  tDimensionality == 1 << 21)
-					{
-						bodyIds.Add(tId);
-					}
-			  }
-			  return bodyIds;
+				return CollectTopologyIds(true);
 			}
 		}
 
 	  /// <summary>
 	  /// Unlike BodyIds, this returns every topology id with no filtering, in topology order. The
-	  /// list capacity is preset to the topology count.
+	  /// list capacity is preset to the topology count. NonBodyEntityIds gives only the ids that
+	  /// BodyIds leaves out.
 	  /// </summary>
 	  public IList<int> GeoEntityIds
 	  {
@@ -229,7 +279,8 @@
 		/// <summary>
 		/// Returns null when the node has no body ids, when the mesh has no geometry wrapper, or
 		/// when the entity found is not an IGeoBody. With several bodies the last id is used; for
-		/// example, body ids [4, 9] resolve body 9.
+		/// example, body ids [4, 9] resolve body 9. Use GetBodies to get every body of a shared
+		/// node, or GetCommonBodies to find the bodies that several nodes lie in.
 		/// </summary>
 		public IGeoBody GetBody()
 		{
@@ -239,16 +290,78 @@
 				return null;
 			}
 			//there can be more than one body but in most cases there is one body
-			int bodyId = bodyIds[bodyIds.Count - 1];
-
-			var geometry = _mesh.GeometryWrapper;
-			if (geometry == null)
-			{
-				return null;
-			}
-
-			IBaseGeoEntity geoEntity = geometry.GeoEntityById(bodyId);
-			return geoEntity as IGeoBody;
+			return ResolveBody(bodyIds[bodyIds.Count - 1]);
+		}
+
+		#endregion
+
+		#region body membership
+
+		/// <summary>
+		/// Ids of the attached topologies that are not bodies, in topology order. These are the ids
+		/// that BodyIds leaves out. A new list is built on each read.
+		/// </summary>
+		public IList<int> NonBodyEntityIds
+		{
+			get { return CollectTopologyIds(false); }
+		}
+
+		/// <summary>
+		/// True when the node belongs to more than one distinct body. Only the body ids are
+		/// counted, so the answer does not depend on the geometry being available.
+		/// </summary>
+		public bool IsSharedByBodies
+		{
+			get { return BodyIds.Distinct().Count() > 1; }
+		}
+
+		/// <summary>
+		/// Tell whether the given body id is one of the node's body ids
+		/// </summary>
+		public bool BelongsToBody(int bodyId)
+		{
+			return BodyIds.Contains(bodyId);
+		}
+
+		/// <summary>
+		/// Get every body the node belongs to, each one once and in topology order. The list is
+		/// empty when the node has no body ids or the mesh has no geometry wrapper, and ids that do
+		/// not resolve to an IGeoBody are left out.
+		/// </summary>
+		public IList<IGeoBody> GetBodies()
+		{
+			return ResolveBodies(BodyIds);
+		}
+
+		/// <summary>
+		/// Get the distinct body ids that this node has in common with all the other nodes, in this
+		/// node's topology order. For example, nodes with body ids [4, 9] and [4] share [4]. Without
+		/// other nodes the result is this node's own distinct body ids.
+		/// </summary>
+		/// <param name="others">nodes to compare with, meant to be from the same mesh</param>
+		public IList<int> GetCommonBodyIds(params NodeWrapper[] others)
+		{
+			List<int> common = BodyIds.Distinct().ToList();
+			foreach (NodeWrapper other in others)
+			{
+				if (common.Count == 0)
+				{
+					break;
+				}
+				// Read once per node, because each BodyIds access walks the topologies again.
+				IList<int> otherBodyIds = other.BodyIds;
+				common.RemoveAll(id => !otherBodyIds.Contains(id));
+			}
+			return common;
+		}
+
+		/// <summary>
+		/// Get the bodies behind GetCommonBodyIds, resolved in the same way as in GetBodies
+		/// </summary>
+		/// <param name="others">nodes to compare with, meant to be from the same mesh</param>
+		public IList<IGeoBody> GetCommonBodies(params NodeWrapper[] others)
+		{
+			return ResolveBodies(GetCommonBodyIds(others));
 		}
 
 		#endregion
